The enemy popup always shows defence as a raw grouped number such as "12,345". For a quick look during a long press, that is hard to compare between enemies. The class already has a rough power-of-ten star rating for defence, but nothing uses it.

Make it possible to show defence as a short row of stars, or as the number followed by the stars. Keep the plain number as the default, so nothing changes unless a screen opts in. The star symbol should also be configurable, because the default has to be drawable by any font.

Today `ActualDisplay` formats `enemyInstance.mData.mDefence` with the "#,#" pattern and the invariant culture. It turns the empty result for zero into "0" and writes the line as `Locale.t("LABEL_447") + ": " + defenceString`. That is the only form the defence line can take. Right after that, the defence icon is placed from `_defenceTextR.bounds.size`. The icon follows whatever text ends up in the mesh, so a different value text needs no extra positioning work.

The class already holds `GetNumOfStar(float defence)`. It maps defence to one to six stars by powers of ten: below 10 gives 1, below 100 gives 2, and so on, with 100000 and above giving 6. Nothing calls it. That is a clear sign the star presentation was intended and never wired up. I want to expose it as a choice rather than replace the number. Some screens will want the exact value, others a glanceable rating.

I'll add a public nested enum with three styles: the number only, the stars only, and the number followed by the stars. A public static field holds the chosen style and defaults to the number style. Everything here except `Start` and the unused `styleCounter` is static, and the popup is driven through static `Display`/`UnDisplay`, so a static setting fits the existing shape. A parameter on `Display` would not fit as well. Labyrinth calls `Display(e)` from a long-tap handler, and RestoreGameplay calls `UnDisplay()`. Both keep compiling and behaving exactly as now, because the default style reproduces today's text.

The star symbol is a second static string, defaulting to "*". I'm not using a fancier glyph because the text meshes use whatever font the GUI layer was built with, and I don't know that font carries one. An asterisk is safe, and a screen whose font has a nicer glyph can swap the string.

Building the text goes into a small private helper that takes the already formatted number string plus the defence as a float. I keep the existing formatting and the empty-to-"0" fix in `ActualDisplay` untouched. That way the number style returns exactly the string it gets, and nothing about grouping or culture can drift. I pass `(float)enemyInstance.mData.mDefence` with an explicit cast because `GetNumOfStar` takes a float. The cast compiles whether the field is an int, a long or a double, and the exact field type still has to be checked. A second helper repeats the symbol `GetNumOfStar` times with a `StringBuilder`. I name it fully qualified as `System.Text.StringBuilder` so no new using line is needed. If someone sets the symbol to null, `Append(null)` adds nothing and the line just shows no stars, which is harmless.

Worked examples. For a defence of 250, the line today reads the localized label, ": ", then "250". Under the new default it is identical. Under the star style it is the label, ": " and "***", since 250 is below 1000 and above 100. Under the combined style it is "250 ***". For 12345, today's text ends in "12,345". The star style gives "*****" because 12345 is below 100000. The combined style gives "12,345 *****".

Edge cases. A defence of zero shows "0" in the number style, as now, and a single "*" in the star style, because `GetNumOfStar` returns 1 for anything below 10. A negative defence behaves the same way. Very large values cap at six stars. The combined style puts a single space between number and stars. The text gets wider, and the icon placement already centres off the measured bounds, so the icon moves left accordingly.

Nothing else in the display path changes. The element icon, name, boss description and box sizing don't read the defence text. The style is read each time `ActualDisplay` runs, so changing it while a popup is open takes effect on the next popup, not the current one. I'll say so in the field's comment. Several comments need updating to stay true. The class header currently says the popup shows a "defence value with an icon"; it should mention the selectable forms. `GetNumOfStar`'s summary should say it now feeds the star style.

I'm deliberately not touching the unused `defenceText` and `styleCounter` fields, the duplicate event subscriptions in `Display`, or the tall/small box logic. Those are separate matters and folding them in would blur this change.

A test should pin down the three styles for a few defences around the decade boundaries, such as 9, 10, 999 and 1000, plus zero. It should check that the number style output is byte-for-byte today's string, including the "#,#" grouping. It should also check that a custom symbol is repeated the right number of times and that a null symbol yields no stars rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup describing a touched enemy: its name, element icon, defence value with an icon
- * and, for bosses, a description. Start builds every piece once into static fields and a
+ * and, for bosses, a description. The defence value is written as a grouped number, a row of
+ * stars or both, following defenceDisplayStyle. Start builds every piece once into static fields and a
  * DialogBoxItem, so it must run before Display is called. Display stores the enemy and schedules
  * ActualDisplay, then subscribes MyUpdate and the enemy's dieEvent. ActualDisplay fills in text
  * and icons and picks either the tall boss box or the smaller box before fading in. Releasing a
@@ -65,6 +66,27 @@
 	
 	private static string defenceText;
 	
+	/// <summary>
+	/// How the defence value is written: the grouped number only, a row of stars from
+	/// GetNumOfStar only, or the number followed by the stars.
+	/// </summary>
+	public enum DefenceDisplayStyle{
+		NUMBER,
+		STARS,
+		NUMBER_AND_STARS
+	}
+	
+	/// <summary>
+	/// Chosen style for the defence line. The default keeps the plain number. It is read each time
+	/// ActualDisplay fills in the text, so a change takes effect on the next popup.
+	/// </summary>
+	public static DefenceDisplayStyle defenceDisplayStyle = DefenceDisplayStyle.NUMBER;
+	
+	/// <summary>
+	/// Symbol repeated once per star. A plain asterisk is the default so that any font can draw it.
+	/// </summary>
+	public static string defenceStarSymbol = "*";
+	
 	private static Shader alphaShader;	
 	
 	#region elementIconT
@@ -244,7 +266,8 @@
 			if(defenceString.Equals(string.Empty)){
 				defenceString = "0";
 			}
-			_defenceTextMesh.text = Locale.t("LABEL_447")+ ": " + defenceString;
+			// The value part follows defenceDisplayStyle; the number style keeps defenceString as is.
+			_defenceTextMesh.text = Locale.t("LABEL_447")+ ": " + BuildDefenceValueText(defenceString, (float)enemyInstance.mData.mDefence);
 			Vector3 defenceTextSize = _defenceTextR.bounds.size;
 			// The defence icon sits left of the centred defence text and 0.065 lower.
 			defenceIconT.position = new Vector3(GUILibObject.width/2f - defenceTextSize.x/2f - 0.04f* GUILibObject.width, _defenceTextT.position.y - 0.065f, _defenceTextT.position.z);
@@ -335,7 +358,7 @@
 	
 	/// <summary>
 	/// Counts stars by powers of ten of the defence: 5 gives 1, 250 gives 3, and 100000 or more
-	/// gives 6.
+	/// gives 6. Used by the star styles of the defence line.
 	/// </summary>
 	private static int GetNumOfStar(float defence){
 		if(defence < 10f){
@@ -352,4 +375,31 @@
 			return 6;
 		}
 	}
+	
+	/// <summary>
+	/// Builds the value part of the defence line in the chosen style. For a defence of 250 the
+	/// number style gives "250", the star style "***" and the combined style "250 ***".
+	/// </summary>
+	private static string BuildDefenceValueText(string defenceString, float defence){
+		switch(defenceDisplayStyle){
+		case DefenceDisplayStyle.STARS:
+			return BuildStarString(defence);
+		case DefenceDisplayStyle.NUMBER_AND_STARS:
+			return defenceString + " " + BuildStarString(defence);
+		default:
+			return defenceString;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats defenceStarSymbol GetNumOfStar times; a null symbol gives an empty string.
+	/// </summary>
+	private static string BuildStarString(float defence){
+		int numOfStar = GetNumOfStar(defence);
+		System.Text.StringBuilder stars = new System.Text.StringBuilder();
+		for(int i = 0; i < numOfStar; i++){
+			stars.Append(defenceStarSymbol);
+		}
+		return stars.ToString();
+	}
 }
